An architecture proposal records which nodes depend on which, and which nodes satisfy each requirement, but it cannot say what a change to one node reaches. Anyone reviewing an alternative has to walk the dependencies backwards by hand and match the result against the requirement traces. Let a proposal report, for a given node, every node that rests on it directly or indirectly, and every requirement those nodes help satisfy. Circular dependencies must not hang it, and asking about a node the proposal lacks should be an argument error. Existing proposal hashes must stay valid.

A node keeps its dependencies as a frozen list of identifiers in DependencyNodeIds, and a requirement trace keeps the nodes that satisfy it in NodeIds. Both lists are exposed, but nothing on either record answers a question about them. The proposal that holds them has its hash, Seal and Verify, all concerned with integrity rather than with what the content means. The edges point from a node to what it needs, while someone weighing a change needs the opposite direction: who needs this node, and which requirements hang on those nodes.

That backwards walk is easy to get subtly wrong if each caller writes it. Stopping at direct dependents misses the longer chains, and a naive recursion never returns when two nodes depend on each other. The data needed is entirely inside the proposal, so the proposal is the right owner. I want two questions answered there: the affected node identifiers, and the affected requirement identifiers, with the second built on exactly the same reach as the first so they cannot disagree.

The chosen node belongs in its own result. A requirement traced only to that node is plainly affected when it changes, and leaving the node out would force every caller to add it back before looking at traces. It also makes a node that lists itself as a dependency unremarkable, because it is already in the set.

For the walk I prefer growing a set until it stops growing. It starts with the chosen identifier, and each pass over Nodes adds every node that depends on something already in the set. The loop ends after a pass that adds nothing, and since the set can only hold identifiers from the proposal, it always ends. A reverse index with a queue would visit fewer nodes on a long chain, but it needs grouping code and care over repeated identifiers. A proposal is probably small enough that the plainer loop is the better trade.

Take three nodes listed as gateway, service and store, where gateway depends on service and service depends on store. Today the only help for store is the raw lists: scanning DependencyNodeIds for it finds service and nothing more. With the new walk the first pass adds service, the second adds gateway, the third adds nothing, and the answer is gateway, service, store. If one requirement is traced to gateway and another only to a separate clock node, asking about store returns the first requirement and not the second.

Take two nodes a and b that depend on each other. Asking about a puts b in the set on the first pass, the second pass finds nothing new, and the answer is both. A dependency on an identifier that no node carries does no harm either, as the walk only ever adds the identifiers of nodes that exist. Asking about such an identifier directly is different: an empty answer would read as "nothing is affected", which is misleading, so I throw an ArgumentException instead.

Identifiers are compared ordinally. ArchitectureFrontierEvaluator already gathers a proposal's node identifiers into a set with StringComparer.Ordinal, and a looser comparison here would let the two disagree about whether a node exists. Results follow the order in which the proposal lists its nodes and traces, with repeats removed, so a requirement that appears in two traces is reported once. I leave the requirement identifiers in trace order because I would have to check whether their type has any ordering of its own.

The hash is the part I must not disturb. ComputeHash hands the whole proposal to CanonicalDesignJson, which probably walks public properties. A new public property holding derived data could therefore enter the canonical form and make Verify fail for proposals sealed earlier. Everything I add is a method, on the node, on the trace and on the proposal, so no stored member is introduced. Constructors and existing members keep their shape, and the evaluator's use of Verify, Nodes and RequirementTraces carries on as before.

Tests should pin the three-node chain in an unfavourable listing order, since that is what proves a single pass is not enough, and the mutual dependency, which proves the loop ends. A requirement with two matching traces should come back once, an unrelated requirement should be absent, and an unknown identifier should throw. It is also worth holding a known sealed hash fixed, to confirm my assumption that methods stay out of the canonical form.

@@ -11,6 +11,9 @@
 
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<string> DependencyNodeIds { get; } = ContractPrimitives.Freeze(DependencyNodeIds);
+
+    /// <summary>True when at least one of the given nodes is a direct dependency of this node.</summary>
+    public bool DependsOnAny(IReadOnlySet<string> nodeIds) => DependencyNodeIds.Any(nodeIds.Contains);
 }
 
 /// <summary>Requirement and the proposal nodes that satisfy it.</summary>
@@ -18,6 +21,9 @@
 {
     [CanonicalCollection(CanonicalCollectionSemantics.Set)]
     public IReadOnlyList<string> NodeIds { get; } = ContractPrimitives.Freeze(NodeIds);
+
+    /// <summary>True when at least one of the given nodes helps satisfy the requirement.</summary>
+    public bool TracesToAny(IReadOnlySet<string> nodeIds) => NodeIds.Any(nodeIds.Contains);
 }
 
 /// <summary>Assumption the proposal rests on, with its resolution and the artifact that resolves it.</summary>
@@ -29,7 +35,8 @@
 
 /// <summary>
 /// One architecture alternative for an exact requirement revision: nodes, requirement traces and
-/// assumptions, sealed by the canonical hash of its content.
+/// assumptions, sealed by the canonical hash of its content. It also answers which nodes and
+/// requirements a change to one of its nodes reaches.
 /// </summary>
 public sealed record ArchitectureProposal
 {
@@ -66,10 +73,53 @@
     /// <summary>Canonical hash of the proposal without this member; null until sealed.</summary>
     public ArtifactHash? ProposalHash { get; init; }
 
+    /// <summary>
+    /// The given node and every node that depends on it, directly or through other nodes, in the
+    /// order of <see cref="Nodes"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The proposal has no node with this identifier.</exception>
+    public IReadOnlyList<string> GetAffectedNodeIds(string nodeId)
+    {
+        var affected = CollectAffectedNodeIds(nodeId);
+        return Nodes.Select(value => value.NodeId).Where(affected.Contains).Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Requirements traced to the given node or to any node that depends on it, in the order of
+    /// <see cref="RequirementTraces"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The proposal has no node with this identifier.</exception>
+    public IReadOnlyList<DesignRequirementId> GetAffectedRequirementIds(string nodeId)
+    {
+        var affected = CollectAffectedNodeIds(nodeId);
+        return RequirementTraces.Where(value => value.TracesToAny(affected)).Select(value => value.RequirementId).Distinct().ToArray();
+    }
+
     public ArtifactHash ComputeHash() => CanonicalDesignJson.ComputeHash(this with { ProposalHash = null });
 
     public ArchitectureProposal Seal() => this with { ProposalHash = ComputeHash() };
 
     /// <summary>True when the proposal is sealed and its hash matches its content.</summary>
     public bool Verify() => ProposalHash is { } hash && hash == ComputeHash();
+
+    private HashSet<string> CollectAffectedNodeIds(string nodeId)
+    {
+        if (!Nodes.Any(value => string.Equals(value.NodeId, nodeId, StringComparison.Ordinal)))
+            throw new ArgumentException("The proposal has no node with this identifier.", nameof(nodeId));
+
+        // The set only grows, so the loop also ends when dependencies are circular.
+        var affected = new HashSet<string>(StringComparer.Ordinal) { nodeId };
+        int countBefore;
+        do
+        {
+            countBefore = affected.Count;
+            foreach (var node in Nodes)
+            {
+                if (node.DependsOnAny(affected)) affected.Add(node.NodeId);
+            }
+        }
+        while (affected.Count > countBefore);
+
+        return affected;
+    }
 }
